The SMTP sender can report a message as failed even though the server has already accepted and delivered it. Closing the connection after the send counts as part of the send. A dropped connection at QUIT, a cancellation arriving just then, or any other disconnect error turns the result into `SendFailed`. A caller or batch that retries on failure then sends the same email twice. Once the server has accepted a message, the result should be a success. Problems while closing the connection should only be logged as warnings.

In `ExecuteSendAsync` the client connects, optionally authenticates, builds the MIME message and calls `client.SendAsync`. It then calls `client.DisconnectAsync(true, ct)` and only after that logs success and returns `EmailSendResult.Ok(response)`. MailKit's `SendAsync` returns once the server has answered the end of the DATA phase. At that point the message is queued for delivery on the server side. Everything after that line is housekeeping, but it sits on the same exception path as the send. Any exception from `DisconnectAsync` escapes `ExecuteSendAsync`, passes through the semaphore's finally, and lands in the catch of `SendAsync`. That catch turns every exception into `EmailSendResult.Failed(EmailErrorCode.SendFailed, ex, ex.Message)`.

The disconnect is a real network exchange. Passing true makes MailKit send QUIT and wait for the reply. Servers that close the socket right after accepting the message, a connection reset, a slow reply that hits the client timeout, or a token cancelled in that short window all make it throw. Take a message where the server answers 250 to the data and then resets the connection on QUIT. Today `DisconnectAsync` throws an IO-level exception, the caller gets `Success == false` with `SendFailed`, and the recipient still receives the email. Anything that retries on failure sends a duplicate. The sender also takes an `IResilienceExecutor`, so retry-on-failure is probably an intended pattern around this class, and that makes the false negative more harmful.

The batch path shows the cancellation case. Take three messages with the token cancelled while the first message is disconnecting. Today `DisconnectAsync(true, ct)` throws `OperationCanceledException` and message 0 becomes a failure. The loop then sees `ct.IsCancellationRequested` and breaks. The result is a total of 3, 0 successes and one failure at index 0, even though message 0 was delivered. After the change, message 0 is a success and the loop still breaks on the next check. The result is a total of 3, 1 success and no failures, which matches what actually happened.

The fix is to treat the moment `client.SendAsync` returns as the point of no return. I move the success log so it runs directly after the send, before the connection is closed. That way the delivery is recorded even when closing goes wrong. I hand the disconnect to a small private helper that wraps `DisconnectAsync(true, ct)` in a try/catch. The helper logs any exception with `Log.Warning` in the file's existing style and does not rethrow. `ExecuteSendAsync` then returns `EmailSendResult.Ok(response)` unconditionally. The `using var client` declaration still disposes the client on every path, which closes the socket if the polite QUIT failed.

I considered passing `CancellationToken.None` to the disconnect so a late cancellation cannot interrupt it. That would make the caller wait up to the client's full timeout for QUIT after they asked to stop, with nothing to gain. Keeping `ct` and swallowing the resulting exception honours the cancellation quickly and still reports the truth about the message. I also considered moving the disconnect into a finally block so it runs on failure paths too. That would run QUIT on connections that failed halfway through connecting or authenticating, where it is likely to throw again. It would also change error behaviour the task does not ask about. Disposal already covers cleanup on those paths.

Catching every exception type in the helper is deliberate. At that point no outcome of the disconnect can change whether the email was sent. Letting some exceptions through would bring back exactly the false failure this fixes. The only thing lost is visibility, and the warning log keeps that. The helper is static because it needs nothing from the instance beyond the client it is given and the static `Log`.

Everything before the send is untouched. The enabled check, configuration check, validation, semaphore wait, connect, authenticate and MIME building all behave as before. A failure in any of them still comes back as the same result it does today. A failure inside `client.SendAsync` itself, such as a rejected recipient or a timeout during DATA, still throws out of `ExecuteSendAsync` and becomes `SendFailed`. That is correct, because the server has not accepted the message in those cases.

Two comments become false and need mending. The file header says exceptions and cancellation are returned as failed results. It needs the exception for a disconnect failure after acceptance. The comment on the catch in `SendAsync` lists where exceptions come from. It should state that a failure while disconnecting after acceptance no longer reaches it. The old comment next to the disconnect call, about QUIT and the using declaration, moves into the helper and the call site in adjusted form.

For callers, the visible change is that some sends that used to report `SendFailed` now report success with the server's response. They also produce a warning log line about the failed disconnect. Callers that register the sender as a transient `IEmailSender` and call `SendAsync` or `SendBatchAsync` compile and behave the same otherwise. No signatures change, and the batch counting logic is unchanged.

A test should pin down the distinction between accepted and not accepted. It needs a local SMTP stub that accepts the DATA phase and then drops the connection on QUIT. That send must return `Success == true` with the stub's response text. A second case should cancel the token from inside the stub's QUIT handling and expect success as well. A third should make the stub reject the message during DATA and still expect `SendFailed`. That shows the real send failures are not masked.

@@ -3,8 +3,10 @@
  * that the service is enabled, that the SMTP settings are valid and that the message passes
  * validation. It then holds a per-instance semaphore while ExecuteSendAsync connects,
  * authenticates, builds the MIME message and sends it, so at most one send runs at a time on an
- * instance. Exceptions and cancellation are returned as failed results rather than thrown. Batch
- * sending runs the messages in order through the same SendAsync and records failures by index.
+ * instance. Exceptions and cancellation are returned as failed results rather than thrown, except
+ * that once the server has accepted a message, a failure while closing the connection is only
+ * logged and the send still counts as successful. Batch sending runs the messages in order through
+ * the same SendAsync and records failures by index.
  */
 using SyleZo.Core.Logging;
 using SyleZo.Core.Resilience;
@@ -168,7 +170,8 @@
         {
             // Any exception from connecting, authenticating, parsing addresses or sending,
             // including OperationCanceledException, becomes a SendFailed result that carries the
-            // exception.
+            // exception. A failure while disconnecting after the server has accepted the message
+            // never reaches this point, so a delivered message is not reported as failed.
             Log.Error("[Email] 发送异常: {Message}", ex.Message);
             return EmailSendResult.Failed(EmailErrorCode.SendFailed, ex, ex.Message);
         }
@@ -208,12 +211,15 @@
         var mimeMessage = BuildMimeMessage(message);
 
         var response = await client.SendAsync(mimeMessage, ct);
-        // Passing true sends QUIT before closing; the using declaration disposes the client even
-        // if an earlier step throws.
-        await client.DisconnectAsync(true, ct);
-
+
+        // From here on the server has accepted the message. The success is logged before the
+        // connection is closed so that it is recorded even if closing goes wrong.
         Log.Information("[Email] 发送成功: To={To}, Subject={Subject}, Response={Response}",
             string.Join(",", message.To.Select(t => t.Address)), message.Subject, response);
+
+        // A failure while closing the connection is only logged and does not change the result;
+        // the using declaration disposes the client even if an earlier step throws.
+        await DisconnectQuietlyAsync(client, ct);
 
         return EmailSendResult.Ok(response);
     }
@@ -291,6 +297,27 @@
         return mimeMessage;
     }
 
+    /// <summary>
+    /// 断开 SMTP 连接；邮件已被服务器接受，断开失败只记录警告
+    /// </summary>
+    /// <param name="client">已完成发送的 SMTP 客户端</param>
+    /// <param name="ct">取消令牌</param>
+    private static async Task DisconnectQuietlyAsync(SmtpClient client, CancellationToken ct)
+    {
+        try
+        {
+            // Passing true sends QUIT before closing.
+            await client.DisconnectAsync(true, ct);
+        }
+        catch (Exception ex)
+        {
+            // The message has already been accepted, so a failed QUIT, a dropped connection or a
+            // cancellation at this point must not turn the result into a failure; disposing the
+            // client afterwards still closes the socket.
+            Log.Warning("[Email] 断开 SMTP 连接失败，邮件已发送: {Message}", ex.Message);
+        }
+    }
+
     public void Dispose()
     {
         // The flag makes repeated Dispose calls harmless; only the semaphore is released here.
